When an enemy's element changes again while its icon is still swapping, the second request starts a fresh shrink and another menu effect on top of the running swap, even if the new icon is still growing in. Let requests made during a swap follow on from it. One made during the shrink should decide which icon appears next. One made during the grow should wait, then swap, unless it asks for the icon already drawn. ElementType must keep reporting the latest request, and callers should also be able to read which element is actually drawn. Changes from idle stay as they are.

ChangeElement treats every call alike. It stores the type, starts the inactivate group with a menu effect, and puts the state at UIPassive, with no look at what currentState was beforehand. That is right when the icon is idle. It is wrong when a swap is already under way, because the class is a small state machine and this method jumps back to its first phase from anywhere.

The two busy phases go wrong in different ways. During UIPassive the icon is already shrinking and the old sprite is still up, so a second call asks for the same shrink again and adds one more effect, though all that has really changed is the type to load at the end. During UIActive the new icon is still growing, and the call starts the shrink group while nothing in this method stops the grow group. Both groups belong to the same object, so they probably pull on the same scale or alpha together.

Overlapping requests are plausible in play. The enemy gauge calls ChangeElement whenever the new type differs from elementIcon.ElementType, and it does not need the icon to be idle for that. Two element changes in quick succession are therefore enough to reach either case.

That comparison also limits the design. ElementType has to go on returning the most recent request, even while that request is waiting. If a waiting type sat in a separate queue field and ElementType kept returning the older one, the gauge would see a difference each time it looked and would ask again. So elementType stays the requested value, and what I add is the other half of the picture: displayedElementType, the type whose sprite was last applied.

With those two values no pending flag or queue is needed. A request made mid-swap just overwrites elementType and returns. When the grow group stops, Update compares the two: if they match, the icon goes to Idle as it does now, and if they differ, the next swap begins. A real queue would play every intermediate element in turn, which leaves the icon lagging behind the battle. The latest request winning is what the present overwrite of elementType already implies, so I keep that meaning.

Take an icon drawn for type 1, a call for type 2, and then a call for type 3 while the shrink is running. Today the second call starts the shrink group and an effect a second time, and the state is set to UIPassive again. With the new check, the second call finds UIPassive, stores 3 and returns. The one shrink finishes, the sprite for 3 is applied, displayedElementType becomes 3, the grow runs, and the comparison of 3 with 3 ends in Idle. One cosmetic detail follows: the effect that opened the shrink was chosen for type 2, while the one that accompanies the grow belongs to 3. I accept that, since the opening effect has already been created.

Now let the call for type 3 arrive while the icon for type 2 is growing. Today the state drops from UIActive to UIPassive at once and the shrink starts over the unfinished grow. Under the new rule elementType becomes 3, displayedElementType remains 2, and the grow is left alone. Once IsPlaying returns false for ACTIVATE_GROUP, 3 differs from 2, so StartInactivate runs and a complete second swap follows. If a further call asks for 2 again before the grow ends, both values are 2 and the icon simply settles. That is a small difference for a caller that repeats the drawn type during the grow, because today such a call forces another swap. A repeated type from Idle still animates, since the early return only applies to the busy states.

The direct setter needs care. It changes the sprite immediately, so it must record the displayed type as well; otherwise a direct assignment during the grow would look like an outstanding request and set off a swap that nobody wants. Recording it in the setter also covers the moment in Update when the sprite is applied, because the header describes that step as going through ElementType. A direct assignment also cancels a waiting request naturally, as both values become equal.

I place that assignment outside the iconSprite null check on purpose. Were it inside, an icon with no sprite assigned would never see the two values agree, and the end of every grow would begin another swap, so the state would never reach Idle. Outside the check, the value means the type last applied, whether or not there is a sprite to carry it.

Starting the shrink now happens from two places, ChangeElement and the end of the grow, so the existing start sequence becomes its own private method, StartInactivate. The type is stored before it runs in both cases, which matters because the opening effect is chosen from that type. ChangeElement keeps its signature, and from Idle it does the same work in the same order. The lastElementType assignment stays exactly where it is, ahead of the overwrite.

I also expose the drawn type through a read-only DisplayedElementType. ElementType already runs ahead of the picture during a shrink, and with waiting requests it can now run ahead through a whole grow too, so a caller that cares about what the player sees needs something else to ask. Its initial value is None, which says nothing about a sprite set up in the scene beforehand; the comment should state that it tracks sprites applied by this component. CurrentState goes from UIActive to UIPassive between chained swaps without passing through Idle, so waiting for Idle now means waiting for the last request to be drawn.

A test should pin down a request during the shrink giving a single shrink and the latest type drawn, and a request during the grow leaving the state at UIActive until the group stops, then going to UIPassive. It should also check that returning to the drawn type during the grow ends in Idle, that a direct assignment during the grow causes no extra swap, and that ElementType equals the last request at each step. The case with no iconSprite deserves its own check that Idle is reached.

@@ -1,10 +1,12 @@
 /*
- * Swaps an enemy's element icon in two animated phases. ChangeElement stores the new type without
- * changing the sprite, then starts the inactivate tween group and a menu effect, and enters
- * UIPassive. Update waits for that group to stop before it applies the sprite through ElementType,
- * starts the activate group and a second effect, and then waits for that group to finish before
- * returning to Idle. Setting ElementType directly changes the sprite at once and skips both
- * phases.
+ * Swaps an enemy's element icon in two animated phases. When no swap is running, ChangeElement
+ * stores the new type without changing the sprite, then starts the inactivate tween group and a
+ * menu effect, and enters UIPassive. Update waits for that group to stop before it applies the
+ * sprite through ElementType, starts the activate group and a second effect, and then waits for
+ * that group to finish before returning to Idle. A ChangeElement call made while a swap is running
+ * only stores the type: during UIPassive the running swap picks it up when it applies the sprite,
+ * and during UIActive a further swap starts once the activate group has finished. Setting
+ * ElementType directly changes the sprite at once and skips both phases.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
     private GuiBattleElementType lastElementType;
 
     /// <summary>
+    /// Type whose sprite was applied last. It differs from elementType while a requested change
+    /// has not been drawn yet.
+    /// </summary>
+    private GuiBattleElementType displayedElementType = GuiBattleElementType.None;
+
+    /// <summary>
     /// Built in Awake from this object's tweens; when null, each phase ends on the next Update.
     /// </summary>
     private GuiBattleTweenList allTweeners;
@@ -58,8 +66,18 @@
     }
 
     /// <summary>
+    /// 表示中の属性を取得します。
+    /// Only sprites applied by this component are tracked, so it is None until the first one.
+    /// </summary>
+    public GuiBattleElementType DisplayedElementType
+    {
+        get { return this.displayedElementType; }
+    }
+
+    /// <summary>
     /// The sprite name comes from GuiBattleMenu.GetElementIconName, so the setter updates both the
-    /// stored type and the image.
+    /// stored type and the image. The getter returns the latest requested type, which can be ahead
+    /// of DisplayedElementType while a swap is running.
     /// </summary>
     public GuiBattleElementType ElementType
     {
@@ -67,6 +85,8 @@
         set
         {
             this.elementType = value;
+            // Recorded even without a sprite; otherwise Update would start swap after swap.
+            this.displayedElementType = value;
             if (this.iconSprite != null)
             {
                 this.iconSprite.spriteName = GuiBattleMenu.GetElementIconName(this.elementType);
@@ -76,13 +96,29 @@
 
     /// <summary>
     /// The field is assigned directly, not through ElementType, so the old sprite stays visible
-    /// while it shrinks away.
+    /// while it shrinks away. During a running swap the type is only stored, and the latest request
+    /// wins: Update draws it at the end of the shrink, or swaps again after the grow.
     /// </summary>
     public void ChangeElement(GuiBattleElementType type)
     {
-        // 消滅
         this.lastElementType = elementType;
         this.elementType = type;
+
+        // 切り替え中はUpdateに任せる
+        if (this.currentState != State.Idle)
+        {
+            return;
+        }
+
+        this.StartInactivate();
+    }
+
+    /// <summary>
+    /// Starts the shrink phase for the type already stored in elementType.
+    /// </summary>
+    private void StartInactivate()
+    {
+        // 消滅
 
         if (allTweeners != null)
         {
@@ -128,12 +164,21 @@
                 break;
 
             // Idle only returns after the activate group stops, so CurrentState tells callers
-            // whether a swap is still running.
+            // whether a swap is still running. A type requested during this phase starts the next
+            // swap from here, without passing through Idle.
             case State.UIActive:
                 // アクティベート待ち
                 if (this.allTweeners == null || this.allTweeners.IsPlaying(GuiEnemyElementIconCtrl.ACTIVATE_GROUP) == false)
                 {
-                    this.currentState = State.Idle;
+                    if (this.elementType != this.displayedElementType)
+                    {
+                        // 次の切り替えを開始
+                        this.StartInactivate();
+                    }
+                    else
+                    {
+                        this.currentState = State.Idle;
+                    }
                 }
                 break;
         }
